The back button on panel screens always goes to the panel listed just before the current one, even if the player never opened it. A screen that jumps from its first panel straight to its fourth makes the player back out through the third and second.

Let a screen opt in, from the inspector, to having back return through the panels the player actually came from, leaving the screen once none remain, even if it was entered partway down the list. Returning to a panel already on that path should not create loops. Screens that don't opt in must behave as today.

GoToPrevious looks only at m_PanelIndex. If it is above zero, it jumps to m_Panels[m_PanelIndex - 1]; otherwise it calls LeaveScreen. That is right for a wizard-like screen where panels are walked in order, but JumpToPanel accepts any panel, so the position in the list says nothing about how the player arrived. Nothing in the class remembers the panel that was left: JumpToPanel overwrites m_PanelIndex and m_CurrentPanel, and the earlier value is gone once the transition ends.

Take four panels, indices 0 to 3, entered at 0, with one jump to 3. Today the first back press shows panel 2, the second panel 1, the third panel 0, and only the fourth leaves. Two of those panels were never opened. With the path remembered, the first press returns to panel 0 and the second leaves. Entering directly on index 2 has the same flaw: back shows panel 1, though the player has come from outside the screen. There, retracing has nothing to return to, so back should leave at once.

I don't want to change this for everyone. Stepping by list order is a legitimate design for sequential screens, and existing ones may rely on it. So the behaviour becomes a serialized bool, m_BackRetracesPanels, next to the panel list, where whoever sets up the screen can tick it. It is false unless set, and GoToPrevious then falls to the same index test and the same two outcomes as now. I make it protected like the fields beside it, so a subclass can also set it in code.

The obvious structure is a stack: push on every jump, pop on back. It has two awkward consequences. Going back also runs through JumpToPanel, so back would push the panel it is leaving unless the transition were split into a recording and a non-recording version. And a player who moves from panel 0 to 1, to 0, to 1 through on-screen buttons would have to undo each hop, with the stack growing for as long as they keep going.

Instead I keep a list, m_PanelTrail, holding the panels between the entry and the current one. When a jump targets a panel already in it, the trail is cut from that panel onward; otherwise the panel being left is appended. Back is then just a jump to the last entry, which trims itself off, so JumpToPanel needs no second variant. For jumps 0, 2, 3, 2 the trail goes from [0] to [0, 2] and back to [0], so back from panel 2 shows panel 0. Since the current panel is never in the trail and no panel is in it twice, it can't outgrow the set of panels.

One case needs its own check: a jump to the panel already showing. It isn't in the trail, so without care it would be appended and back would replay the same panel. RecordStep returns early for it, while the transition itself still plays as it does today. The recording also has to happen before m_CurrentPanel is reassigned, because it needs the panel being left. When the option is off, RecordStep does nothing at all, so screens on list order accumulate no state.

BeginScreen has to clear the trail. It is where m_CurrentPanel is set from m_PanelIndex, so it defines the start of the path; if the same controller begins again, steps from the earlier visit must not leak in. Transition direction stays decided by list order. Retracing a jump from 3 to 1 therefore plays Forward, the mirror of the Backward jump that led there, which keeps the panels' spatial arrangement consistent. Forcing Backward on every back press would make the same pair of panels slide inconsistently.

RankingsHud jumps among several panels and overrides GoToPrevious, so it keeps its own idea of back; ticking the option there only matters if that override calls the base method, which still has to be checked before anyone relies on it. JumpToPanel keeps its signature, so its calls are unaffected. The class summary and the comment on GoToPrevious both describe a single back rule, so both need to mention the alternative.

A test should pin the default first: with the option off, entering at 0 and jumping to 3 still backs through 2, 1 and 0 before leaving. With it on, the same input should give 0 and then leave; entry at 2 should leave at once; 0, 2, 3, 2 should back to 0; a jump to the current panel should add no step; and a second BeginScreen should start with nothing to retrace.

@@ -7,12 +7,19 @@
     /// <summary>
     /// 『Mmaf』 A screen that shows one of its panels at a time: it enters on the panel at
     /// <see cref="m_PanelIndex"/>, jumps between panels, and its back button steps back a panel
-    /// before it leaves the screen.
+    /// before it leaves the screen. Back follows the order of the panels, or the path the player
+    /// took through them when <see cref="m_BackRetracesPanels"/> is set.
     /// </summary>
     public abstract class PanelController : HudController
     {
         #region Fields
         [SerializeField] protected List<HudPanel> m_Panels = new List<HudPanel>();
+
+        [Tooltip("Back returns through the panels the player came from, not through the list order.")]
+        [SerializeField] protected bool m_BackRetracesPanels;
+
+        // The panels that lead from the entry panel to the current one, which is not among them.
+        private readonly List<HudPanel> m_PanelTrail = new List<HudPanel>();
 
         protected int m_PanelIndex;
         protected HudPanel m_CurrentPanel;
@@ -26,6 +33,7 @@
 
         protected override void BeginScreen(bool enableInput = true, Action callback = null)
         {
+            m_PanelTrail.Clear();
             m_CurrentPanel = m_Panels[m_PanelIndex];
             m_Panels.ForEach(p => p.SetActive(false));
 
@@ -56,6 +64,7 @@
             int index = m_Panels.IndexOf(panel);
             var direction = index < m_PanelIndex ? TransitionDirection.Backward : TransitionDirection.Forward;
 
+            RecordStep(panel);
             m_PanelIndex = index;
             m_CurrentPanel = panel;
             PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
@@ -67,10 +76,40 @@
             });
         }
 
-        /// <summary>Steps back to the panel before the current one, or leaves the screen from the first.</summary>
+        /// <summary>
+        /// Keeps the trail up to date for a jump from the current panel to the given one. A panel
+        /// that is already on the trail cuts it short there, so that back never runs in circles.
+        /// </summary>
+        private void RecordStep(HudPanel panel)
+        {
+            if (!m_BackRetracesPanels || panel == m_CurrentPanel)
+                return;
+
+            int visited = m_PanelTrail.IndexOf(panel);
+            if (visited >= 0)
+                m_PanelTrail.RemoveRange(visited, m_PanelTrail.Count - visited);
+            else
+                m_PanelTrail.Add(m_CurrentPanel);
+        }
+
+        /// <summary>Returns to the last panel on the trail, or leaves the screen when there is none.</summary>
+        private void RetraceStep()
+        {
+            if (m_PanelTrail.Count > 0)
+                JumpToPanel(m_PanelTrail[m_PanelTrail.Count - 1]);
+            else
+                LeaveScreen();
+        }
+
+        /// <summary>
+        /// Steps back to the panel before the current one, or leaves the screen from the first.
+        /// With <see cref="m_BackRetracesPanels"/> set, the player's own path decides instead.
+        /// </summary>
         protected override void GoToPrevious()
         {
-            if (m_PanelIndex > 0)
+            if (m_BackRetracesPanels)
+                RetraceStep();
+            else if (m_PanelIndex > 0)
                 JumpToPanel(m_Panels[m_PanelIndex - 1]);
             else
                 LeaveScreen();
